Several positions that NPCs spawn at or walk to are trusted exactly as written, without checking that they lie on walkable ground. The Big Pimp spawn point is a world-axis offset from the dead drop. The deal handoff point is a hard-coded coordinate. The despawn target for a run is only the fixed door coordinate, even though the file already has a door scan for aligning points with real doors.

A point slightly off the NavMesh can leave an NPC stuck, hovering, or unable to reach its target. These positions should be refined against the live level and the navigation mesh, and the fixed values should stay as the fallback. The refined results should be reused for the run and cleared by the existing reset.

Today `GetBigPimpSpawnPosition` adds the constant offset (-1.4, 0, 1.2) to whatever `GetTattooShopDeadDropPosition` returns. With the fallback drop position, that is (-132.0, -3, 80.7). When the live drop is found, it is the drop's transform position plus the same offset. Nothing checks that the result lies on walkable ground. The drop transform is wherever the pickup object sits, which may not be floor height. A world-axis offset from it can land in a wall, a kerb or empty air just as easily as on the pavement. The NPC is created there, and its later navigation depends on starting from a valid point.

`GetDealHandoffPosition` returns the literal (-2.2, 1.1, 96.6). The escort contract code returns it as the handoff position. If that literal is a little above or below the floor, or beside it, the walk target is off the mesh and the agent may never count as arrived. `ResolveDealDespawnDoorPosition` is documented as the despawn target for the current run, but it only forwards `GetDealDespawnDoorPosition`, the fixed (-2.3, 1.1, 104.5). Meanwhile `FindNearestDoorAccessPoint`, whose own doc says it aligns spawn points with actual door geometry, is not used by anything here.

The file also already imports `UnityEngine.AI` without using it. The natural tool is `NavMesh.SamplePosition`, which returns the nearest point on the mesh within a given distance. I will add a private `TrySnapToNavMesh(point, maxDistance, out position)`. It presets `position` to the input, returns true only when a hit is found, and swallows exceptions the way the rest of this file does. `SnapToNavMesh` wraps it and returns either the snapped point or the input unchanged. Both stay private, since callers should keep asking the same public methods for the same meanings.

I use a snap radius of 2 metres, in a private constant `NavMeshSnapRadius`. That is large enough to fix a point that sits slightly above the floor or just inside a collider. It is small enough that a point cannot jump to a different street or storey. SamplePosition measures in 3D, so the correction is bounded by that radius in every direction.

For the despawn door I want to actually use the door scan. `FindNearestDoorAccessPoint` returns `origin` both when it finds nothing and when it fails, so a caller cannot tell a real door from a miss. Comparing vectors with `==` would be an approximate test and unreliable for this purpose. So I will move the scan into a private `TryFindNearestDoorAccessPoint(origin, maxRadius, out point)` that reports whether a door was found. The public method becomes a one-line wrapper returning the point or `origin`. Its public behaviour stays identical: same default radius of 8, same strict squared-distance test, same null skipping, and same `origin` on any error.

`ResolveDealDespawnDoorPosition` will start from the fixed door, move to the nearest `StaticDoor` access point within a tighter `DespawnDoorSearchRadius` of 4 metres, and then snap that point onto the NavMesh. I choose 4 rather than the default 8 because the fixed coordinate is already meant to be at the right door. A wide radius risks picking a neighbouring door in an interior where several doors sit close together. `GetDealDespawnDoorPosition` itself stays the fixed anchor. Its comment needs correcting, because the customer now walks to the resolved point rather than to this literal.

I considered fixing the spawn by rotating the offset with the dead drop's orientation, or deriving the yaw from the drop. That would change where and how the NPC stands in ways the quest POI and audio controllers would probably feel. Those controllers compare against or measure distance from these same spawn and meeting values. Snapping is the conservative step: it only moves a point to the nearest walkable spot. `GetBigPimpSpawnYaw` stays 270. `GetBigPimpMeetingPosition` also stays the raw dead drop position, because the intro quest uses it as a POI and compares it against an expected value. It is a marker, not a walk target.

Caching follows the pattern `GetTattooShopDeadDropPosition` already uses: only a successful result is cached, and failures are retried on the next call. This matters because at menu or early scene time the NavMesh may not be loaded, the dead drop list may be empty, and the doors may not exist yet. Caching a failure would pin the fallback for the whole run. For the spawn I cache only when `_deadDropResolved` is true and the NavMesh sample succeeded. If the drop is still the fallback, the snapped fallback is returned but not stored, so the spawn still follows the live drop once it appears.

For the handoff I cache once the sample succeeds, and otherwise return the literal. For the despawn target I cache only when both the door scan and the NavMesh sample succeed. Until then I return the best point so far: the access point if a door was found, snapped if possible, or the fixed coordinate. Caching also avoids calling `FindObjectsOfType` every time the despawn target is asked for.

All of these caches must be cleared when the dead drop cache is cleared. `ResetDeadDropCache` is already called from the mod's main class, probably on scene changes, and a new scene means new doors and a new NavMesh. I keep that method's name so the existing call still compiles. It will now also reset `_spawnResolved`, `_handoffResolved` and `_despawnResolved`, and I will rewrite its comment and summary to say so.

Take the spawn with the fallback drop as an example. Today it returns exactly (-132.0, -3, 80.7) on every call. After the change, if a walkable surface lies within 2 metres, it returns the nearest point on it. For instance, a floor slightly above -3 at that x and z gives that floor height. Nothing is cached, because the drop is not resolved yet. Once the live drop is found and the sample succeeds, the snapped spawn is cached until the next reset. For the handoff, today's result is always (-2.2, 1.1, 96.6). Afterwards it is the nearest mesh point within 2 metres, or the same literal when no mesh is there, for example before the level's NavMesh exists.

There are some edge cases. If `NavMesh.SamplePosition` throws, or the mesh is absent, every method returns what it returns today, except the despawn target, which may already have moved to a real access point. If two doors lie within 4 metres, the strict nearest one wins, as in the existing scan. Callers that add `GetHandoffEscortOffset` or `GetHandoffCustomerOffset` to the handoff point now add them to the snapped point. The offsets themselves are not snapped, which keeps their current meaning.

A test should cover several cases. With no NavMesh and no doors, the spawn, handoff and despawn methods must return exactly today's values, and repeated calls must keep retrying rather than caching. With a mesh under a point, the result must be within 2 metres of the raw point and must be stable across calls until `ResetDeadDropCache`. `FindNearestDoorAccessPoint` must still return `origin` when no access point lies strictly inside the radius. The despawn target must not be cached while either the door scan or the sample fails.

@@ -9,11 +9,23 @@
     {
         /// <summary>
         /// Offset (-1.4, 0, 1.2) from the dead drop, so the spawn follows the live drop once it is
-        /// found; with the fallback position it is (-132.0, -3, 80.7).
+        /// found; with the fallback position the raw point is (-132.0, -3, 80.7). The point is then
+        /// moved onto the NavMesh when a walkable surface lies within NavMeshSnapRadius, so the NPC
+        /// does not spawn inside geometry or above the ground. The result is cached only once both
+        /// the dead drop lookup and the NavMesh sample succeed.
         /// </summary>
         public static Vector3 GetBigPimpSpawnPosition()
         {
-            return GetTattooShopDeadDropPosition() + new Vector3(-1.4f, 0f, 1.2f);
+            if (_spawnResolved) return _spawnCached;
+            Vector3 raw = GetTattooShopDeadDropPosition() + new Vector3(-1.4f, 0f, 1.2f);
+            if (_deadDropResolved && TrySnapToNavMesh(raw, NavMeshSnapRadius, out var snapped))
+            {
+                _spawnCached = snapped;
+                _spawnResolved = true;
+                return snapped;
+            }
+
+            return SnapToNavMesh(raw, NavMeshSnapRadius);
         }
 
         public static float GetBigPimpSpawnYaw()
@@ -31,6 +43,19 @@
 
         private static bool _deadDropResolved;
         private static Vector3 _deadDropCached;
+
+        /// <summary>How far (metres) a position may be moved to land on the NavMesh.</summary>
+        private const float NavMeshSnapRadius = 2f;
+
+        /// <summary>How far (metres) from the fixed despawn door a real door access point may lie.</summary>
+        private const float DespawnDoorSearchRadius = 4f;
+
+        private static bool _spawnResolved;
+        private static Vector3 _spawnCached;
+        private static bool _handoffResolved;
+        private static Vector3 _handoffCached;
+        private static bool _despawnResolved;
+        private static Vector3 _despawnCached;
 
         /// <summary>
         /// Only a successful lookup is cached. Until the drop list is available, the fallback is
@@ -98,21 +123,50 @@
         }
 
         /// <summary>
-        /// World position of the deal handoff point.
-        /// </summary>
-        public static Vector3 GetDealHandoffPosition() { return new Vector3(-2.2f, 1.1f, 96.6f); }
-
-        /// <summary>
-        /// World position the customer walks to at the end of the visit before despawning.
+        /// World position of the deal handoff point, moved onto the NavMesh when a walkable surface
+        /// lies within NavMeshSnapRadius; otherwise the fixed point. Cached once the sample succeeds.
+        /// </summary>
+        public static Vector3 GetDealHandoffPosition()
+        {
+            if (_handoffResolved) return _handoffCached;
+            Vector3 raw = new Vector3(-2.2f, 1.1f, 96.6f);
+            if (TrySnapToNavMesh(raw, NavMeshSnapRadius, out var snapped))
+            {
+                _handoffCached = snapped;
+                _handoffResolved = true;
+                return snapped;
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Fixed world position of the despawn door. ResolveDealDespawnDoorPosition refines it
+        /// against the live level to give the point the customer actually walks to.
         /// </summary>
         public static Vector3 GetDealDespawnDoorPosition() { return new Vector3(-2.3f, 1.1f, 104.5f); }
 
         /// <summary>
-        /// Despawn target for the current run; returns the fixed despawn door position.
+        /// Despawn target for the current run. Starts from the fixed despawn door position, moves to
+        /// the access point of the nearest StaticDoor within DespawnDoorSearchRadius, then onto the
+        /// NavMesh. Cached once both lookups succeed; until then the best point found so far is
+        /// returned and the lookup is retried on the next call.
         /// </summary>
         public static Vector3 ResolveDealDespawnDoorPosition()
         {
-            return GetDealDespawnDoorPosition();
+            if (_despawnResolved) return _despawnCached;
+            Vector3 target = GetDealDespawnDoorPosition();
+            bool doorFound = TryFindNearestDoorAccessPoint(target, DespawnDoorSearchRadius, out var accessPoint);
+            if (doorFound) target = accessPoint;
+            bool onNavMesh = TrySnapToNavMesh(target, NavMeshSnapRadius, out var snapped);
+            if (onNavMesh) target = snapped;
+            if (doorFound && onNavMesh)
+            {
+                _despawnCached = target;
+                _despawnResolved = true;
+            }
+
+            return target;
         }
 
         /// <summary>Offset of the escort from the handoff point.</summary>
@@ -128,10 +182,22 @@
         /// </summary>
         public static Vector3 FindNearestDoorAccessPoint(Vector3 origin, float maxRadius = 8f)
         {
+            // Returns origin unchanged when no door is in range or on any error, so callers
+            // always receive a usable point.
+            return TryFindNearestDoorAccessPoint(origin, maxRadius, out var point) ? point : origin;
+        }
+
+        /// <summary>
+        /// Same scan as FindNearestDoorAccessPoint, but reports whether a door access point was
+        /// actually found. point is left at origin when this returns false.
+        /// </summary>
+        private static bool TryFindNearestDoorAccessPoint(Vector3 origin, float maxRadius, out Vector3 point)
+        {
+            point = origin;
             try
             {
                 var doors = UnityEngine.Object.FindObjectsOfType<ScheduleOne.Doors.StaticDoor>();
-                if (doors == null || doors.Length == 0) return origin;
+                if (doors == null || doors.Length == 0) return false;
 
                 // Compares squared distances, so the default radius of 8 becomes 64; an access
                 // point exactly at maxRadius is excluded because the test is strict.
@@ -148,11 +214,14 @@
                     if (d < best) { best = d; result = ap.position; found = true; }
                 }
 
-                // Returns origin unchanged when no door is in range or on any error, so callers
-                // always receive a usable point.
-                return found ? result : origin;
-            }
-            catch { return origin; }
+                if (found) point = result;
+                return found;
+            }
+            catch
+            {
+                point = origin;
+                return false;
+            }
         }
 
         /// <summary>
@@ -165,12 +234,44 @@
 
         private static readonly Vector3 BrothelDoorPosition = new Vector3(-131.4f, -3f, 80.5f);
 
-        /// <summary>Clears the cached dead drop position so it is looked up again.</summary>
+        /// <summary>
+        /// Samples the NavMesh around point. Returns false when no walkable surface lies within
+        /// maxDistance or the NavMesh is not available; position is then left at point.
+        /// </summary>
+        private static bool TrySnapToNavMesh(Vector3 point, float maxDistance, out Vector3 position)
+        {
+            position = point;
+            try
+            {
+                if (NavMesh.SamplePosition(point, out NavMeshHit hit, maxDistance, NavMesh.AllAreas))
+                {
+                    position = hit.position;
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>Returns point moved onto the NavMesh, or point unchanged when no surface is near.</summary>
+        private static Vector3 SnapToNavMesh(Vector3 point, float maxDistance)
+        {
+            return TrySnapToNavMesh(point, maxDistance, out var snapped) ? snapped : point;
+        }
+
+        /// <summary>
+        /// Clears the cached dead drop position and every position resolved against the live level
+        /// (spawn, handoff and despawn door), so they are looked up again.
+        /// </summary>
         public static void ResetDeadDropCache()
         {
-            // The next GetTattooShopDeadDropPosition call searches the live list again, and the
-            // spawn and meeting positions follow the result.
+            // The next calls search the live dead drop list, the doors and the NavMesh again, and
+            // the spawn and meeting positions follow the result.
             _deadDropResolved = false;
+            _spawnResolved = false;
+            _handoffResolved = false;
+            _despawnResolved = false;
         }
     }
 }
